The keyword box on the applicant review page takes only one search term. A reviewer holding several application numbers or names has to search for each separately, because "A1,A2" is looked up as one piece of text and normally finds nothing.

Let the box take several terms separated by an ordinary comma, a full-width comma (，) or an enumeration comma (、), and show applicants matching any of them by sqbh or xm. Ignore spaces around terms and empty terms; a box with only separators counts as empty. A keyword without separators must work exactly as now. The export must follow the same search.

The search text is used whole today. When txtksbh is not blank, its text has quotes doubled and goes into one condition that looks for it as a substring of sqbh or of xm. Nothing in that step treats a comma as special, so a list of numbers becomes one long pattern. The same five lines stand twice, once where the listing query is assembled and once in the query that ends with return strSql, which serves the export.

With A1,A2 in the box, the present lines produce and (sqbh like '%A1,A2%' or xm like '%A1,A2%'). Only a row holding that exact text, comma included, can satisfy it, so neither applicant turns up. Under the new lines the same input gives and (sqbh like '%A1%' or xm like '%A1%' or sqbh like '%A2%' or xm like '%A2%'), and both do. The outer parentheses matter here: without them the or parts would escape the filters joined by and before them, such as the byyx one.

I join the terms with or, because the need is to collect several applicants in one list. Requiring every term would make two application numbers exclude each other. I also leave the space out of the separators. A name typed with a space in it is searched as one phrase today, and splitting it would suddenly bring in everybody who shares either half. Commas are far less likely inside an application number or a name, and the full-width comma and the enumeration comma are what a Chinese input method naturally yields, so I accept those alongside the plain one.

Compatibility for a single keyword needs care over trimming. The present code trims only to decide whether the box is blank, and then searches the untrimmed text. If I trimmed every term, a lone keyword with a leading space would start returning different rows. So I trim only when the split gives more than one term. For A1 alone the new code builds and (sqbh like '%A1%' or xm like '%A1%'), character for character what is built now. For A1, A2 the space after the comma is dropped, since there it is only typing habit.

Empty terms must be skipped, not searched. A trailing comma, as in A1,, would otherwise add the pattern '%%', which matches every non-null value and would quietly cancel the search. If nothing is left after skipping, as with a box holding only a comma, no condition is added and the other filters alone decide. That does differ from today, when a lone comma is searched literally, but treating it as blank is the sensible reading. Text that really contains a comma is still found, because a row holding the whole text also holds its parts; it may simply have more company.

I put the condition in one private method, BuildKeywordFilter, and call it from both queries. Writing the loop twice would work, but the listing and the export would then have two copies of the separator and trimming rules to keep in step. The method returns either an empty string or a complete and (...) fragment, so each caller appends it without a test of its own. Quotes go through the existing SqlLiteral helper, which does the same doubling as the inline Replace, now once per term. The comment about trimming beside the listing query no longer holds there, so the rule moves to the new method, and the summary at the top of the file speaks of several keywords.

A test should pin down the fragment for a blank box, a single keyword, a single keyword with an outer space, a list using each of the three separators, a trailing separator, and a box of separators only. BuildSQLExcel is public and returns its SQL as a string, so it is a convenient place to observe all of these. One case with a quote inside a term, such as O'Brien,A1, should show O''Brien in the first pair of patterns and A1 in the second.

One thing still has to be checked outside this code: the markup may set a maximum length on txtksbh. If it does, a long list would be cut off in the browser before it reaches the server, and that limit would need raising separately. The order of the rows is not affected, since both queries still append order by sqbh straight after the keyword condition.

@@ -1,6 +1,7 @@
 /*
  * Lists applicant rows from zs_tmsxxb in a paged, sortable DataGrid. It filters them by drpyx,
- * drpzy, drpksly and a keyword, and records review decisions by updating sqshzt and mszy. The
+ * drpzy, drpksly and one or more comma-separated keywords, and records review decisions by
+ * updating sqshzt and mszy. The
  * dropdowns are filled once on the first request in a fixed chain. Every later filter, page, sort
  * or mode change goes back through BindData, which rebuilds the SQL from the current control
  * values and also rebinds dgExcel for CSV export. The page number and sort expression are kept in
@@ -214,13 +215,9 @@
                 if( drpksly.SelectedValue == "1" ) strSql += " and byyx in(select distinct dwdm From zs_dwxx)";
                 else strSql += " and byyx not in (select distinct dwdm From zs_dwxx)";
             }
-            // The keyword is trimmed only for the emptiness test. It is searched unchanged as a
-            // substring of either sqbh or xm, with quotes doubled.
-            if (txtksbh.Text.Trim() != "")
-            {
-                string keyword = txtksbh.Text.Replace("'", "''");
-                strSql = strSql + " and (sqbh like '%" + keyword + "%' or xm like '%" + keyword + "%')";
-            }
+            // The keyword condition is shared with BuildSQLExcel, so the grid and the export always
+            // search for the same terms.
+            strSql = strSql + BuildKeywordFilter();
             strSql = strSql + " order by sqbh";
             System.Data.DataSet MyDs = new Admissions5.Component.Comm().GetList(strSql);
             //绑定服务器端
@@ -455,6 +452,33 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// Builds the keyword condition from txtksbh, or an empty string when there is nothing to
+        /// search for. Terms are separated by ',', '，' or '、', and a row matches when any term is
+        /// a substring of its sqbh or xm, so "A1,A2" finds both A1 and A2.
+        /// </summary>
+        private string BuildKeywordFilter()
+        {
+            if (txtksbh.Text.Trim() == "")
+                return "";
+            string[] terms = txtksbh.Text.Split(',', '，', '、');
+            string filter = "";
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // A single keyword is searched unchanged, including any outer spaces; the terms
+                // of a list are trimmed, and empty ones are skipped because '%%' matches any text.
+                string term = terms.Length == 1 ? terms[i] : terms[i].Trim();
+                if (term == "")
+                    continue;
+                string keyword = SqlLiteral(term);
+                if (filter != "")
+                    filter += " or ";
+                filter += "sqbh like '%" + keyword + "%' or xm like '%" + keyword + "%'";
+            }
+            if (filter == "")
+                return "";
+            return " and (" + filter + ")";
+        }
+        /// <summary>
         /// Joins the text of the second cell from each checked row on the current page, so checking
         /// rows holding 12 and 15 gives "12,15". Every item must contain a chkSel checkbox, since a
         /// null from FindControl is not handled.
@@ -764,11 +788,7 @@
                 if( drpksly.SelectedValue == "1" ) strSql += " and byyx in(select distinct dwdm From zs_dwxx)";
                 else strSql += " and byyx not in (select distinct dwdm From zs_dwxx)";
             }
-            if (txtksbh.Text.Trim() != "")
-            {
-                string keyword = txtksbh.Text.Replace("'", "''");
-                strSql = strSql + " and (sqbh like '%" + keyword + "%' or xm like '%" + keyword + "%')";
-            }
+            strSql = strSql + BuildKeywordFilter();
             strSql = strSql + " order by sqbh";
             return strSql;
         }
